The window for editing a print report throws away typed changes without a word. Someone who alters the title, description, priority, active state or refer and then presses Cancel, or closes the window any other way, loses it all. The same happens when Save As is refused for lack of access. Please have the window ask before it closes with unsaved changes, and stay open with everything intact unless the user agrees. Closing with nothing changed should stay silent, as should the close that follows a completed save, save as, delete or restore to default.

The Cancel button's handler carries the whole problem in its own summary: it closes without saving, so any edits in the fields are lost. Nothing between the click and the close looks at what the user has typed. Five inputs are at stake: the active check box, the title, the description, the priority and the refer combo box.

Cancel is not the only way out. When a user lacks the access right, Save As shows a message and then calls Close as well, with nothing saved. That user has not asked to leave at all, and may only have picked the wrong button. A question confined to the Cancel handler would miss this path, and it would also miss Alt+F4 or a close box in the title bar. The check therefore belongs where every close passes, which in WPF is OnClosing. Setting Cancel on its arguments keeps the window alive with its controls untouched.

Putting it there has a cost: the closes that follow a finished action pass through the same method. After a successful save the title on screen still differs from the title that was loaded, so a plain comparison would ask about changes that have just been stored. After a delete the question would be absurd, since the record is gone. So I need a way to say that a close is the end of a completed action. A small helper, CloseAfterAction, sets a flag and calls Close, and the four success paths use it: save, save as, delete and restore to default.

The refused Save As keeps its ordinary Close on purpose. With edits pending, the user now gets the access message, then the question, and can answer No and stay. With nothing changed, the window closes right after the message as it does today. The return that follows still ends the handler either way, so no save is attempted. Its comment says flatly that the window closes, which stops being accurate, so I reword it.

Next is what to compare against. The obvious candidate is RepDet itself, since Window_Loaded_1 fills the controls from it. But the values do not survive that trip unchanged in every case: a null title or description shows up in a text box as an empty string, and the priority becomes text. Comparing text with the record would need a conversion per field and could raise a false alarm where one is missed. I prefer to read the four values back from the controls straight after they are filled, and compare shown text with shown text later.

The refer is the exception. The combo box is filled by a separate loading step, and I do not want to depend on whether that runs before or after the window's own Loaded handler. Its item tags hold refer ids, and the report carries its own ReferId, so the selection can be compared with that directly. If nothing is selected, perhaps because the report's refer is not in the list, there is no choice by the user to protect, and I count it as unchanged.

Loading can also fail. Window_Loaded_1 calls CreateStimul before it fills any field, and an exception there goes to the catch with the controls still blank. The program opens this window with the selected list item cast to csAllReport, so a null report is conceivable too, and it fails at the same point. In both cases there is no meaningful starting state. FieldsLoaded is set only after the four values have been taken, and while it is false the window closes without asking, as it does now.

Take a report titled "Invoice" with priority 3. The user changes the title to "Invoice A4" and presses Cancel. Under the present lines the handler calls Close and the new title vanishes. Under the new ones LoadedTitle is "Invoice", the box holds "Invoice A4", HasUnsavedChanges returns true and the question appears. On No, Cancel becomes true and the window stays with "Invoice A4" still in the box; on Yes it closes.

Now suppose the same user types 4 over the priority and then puts 3 back. LoadedPri is "3" and the box again holds "3", so with nothing else altered HasUnsavedChanges returns false and the window closes silently. That is the advantage of comparing values over raising a dirty flag from change events: a dirty flag would still be up, and it would also have to be shielded from the changes that loading itself makes.

For the question I use the standard WPF MessageBox with Yes and No, not the message box that the handlers use for their notices. In the lines I touch, that one is only ever called for its effect, and whether it hands back the user's answer still has to be checked. The standard one is documented to return a MessageBoxResult. I pass the window as owner so the question sits over it, and make No the default so that a stray Enter keeps the edits. Anything other than Yes counts as staying.

The text goes through Lang.ChangLanguage with a new key and a Persian default, as the neighbouring messages do. The key has no translation registered yet. The second argument is probably the fallback for that situation, which would give users the Persian sentence until a translation is added, but that is worth confirming. The caption uses the Header.Message key.

OnClosing gets the same try and catch as the handlers around it, reporting through ClassExceptions. If the comparison or the question itself throws, Cancel stays false and the window closes, so a fault in this check can never trap the user in the window. The base method is called in every case, so any Closing subscribers still run and see whether the close has been cancelled.

Failures in the actions fall into place without extra work. The helper is called at the spots where Close stands today, after the work and the success message. If a save or a delete throws first, the flag is never set, the window stays open, and a later Cancel still asks about pending edits. Restore to default closes without a question even when fields were altered, because the user has explicitly chosen to replace the report with its default.

A test should change each of the five inputs in turn and check that closing asks, that No leaves the value in place and that Yes closes. It should also pin the silent cases: nothing changed, a value changed and put back, no refer selected, loading that failed, and each of the four completed actions after an edit. The refused Save As deserves both variants, with and without pending edits, since it is, like Cancel, a path where a close now behaves differently although the handler's own calls stay the same.

@@ -49,6 +49,21 @@
         List<ComboBoxItem> cmbitRefer = new List<ComboBoxItem>();
         csAllReport RepDet;
 
+        /// <summary>
+        /// The field values as they stood right after loading, kept to tell whether the user has
+        /// changed anything. FieldsLoaded stays false if loading fails before they are taken.
+        /// </summary>
+        bool? LoadedActive;
+        string LoadedTitle;
+        string LoadedDescription;
+        string LoadedPri;
+        bool FieldsLoaded = false;
+
+        /// <summary>
+        /// Set when an action has been completed, so that the close after it asks nothing.
+        /// </summary>
+        bool CloseWithoutQuestion = false;
+
         csLanguageManage Lang = new csLanguageManage();
 
 
@@ -162,6 +177,14 @@
                 this.txtDescription.Text = RepDet.Description;
                 this.txtperi.Text = RepDet.Pri.ToString();
 
+                // Read back from the controls and not from RepDet, because a null text is shown
+                // as an empty string and would otherwise look like a change.
+                LoadedActive = this.chkActive.IsChecked;
+                LoadedTitle = this.txtTitle.Text;
+                LoadedDescription = this.txtDescription.Text;
+                LoadedPri = this.txtperi.Text;
+                FieldsLoaded = true;
+
                 // Default reports can be restored but not deleted. Other reports can be deleted
                 // but not restored.
                 if (RepDet.IsDefault == true)
@@ -227,7 +250,7 @@
                          MessageBoxButton.OK);
                 // Closes only after both stores and the message have run. Any exception skips this
                 // line, so the window stays open.
-                Close();
+                CloseAfterAction();
             }
             catch (Exception ex)
             {
@@ -249,8 +272,9 @@
                 {
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسي به اين قسمت را نداريد"),
                         Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Users without access get a message and the window closes, with nothing
-                    // saved.
+                    // Users without access get a message and nothing is saved. The window then
+                    // closes, but with unsaved changes OnClosing asks first, so the user can
+                    // choose to stay.
                     Close();
                     return;
                 }
@@ -281,7 +305,7 @@
 
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PrintFileWasSuccessfullyAdded", "فایل چاپ با موفقیت اضافه گردید"),
                          "", MessageBoxButton.OK);
-                    Close();
+                    CloseAfterAction();
 
                 }
             }
@@ -319,16 +343,74 @@
                 _Att.DeleteFileReport(RepDet.ReportId);
                 csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PrintFileWasSuccessfullyRemoved", "فایل چاپ با موفقییت حذف گردید"), "",
                         MessageBoxButton.OK);
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Closes without saving, so any edits in the fields are lost.
+                CloseAfterAction();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Closes the window at the end of a completed action, without asking about changes.
+        /// </summary>
+        void CloseAfterAction()
+        {
+            CloseWithoutQuestion = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from what was loaded. A value that was changed and
+        /// then put back does not count as a change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            // Without loaded values there is nothing to compare with.
+            if (FieldsLoaded == false)
+                return false;
+
+            if (chkActive.IsChecked != LoadedActive ||
+                txtTitle.Text != LoadedTitle ||
+                txtDescription.Text != LoadedDescription ||
+                txtperi.Text != LoadedPri)
+                return true;
+
+            // The combo box is filled by its own Loaded handler, so its selection is compared
+            // with the report's refer. No selection counts as unchanged.
+            ComboBoxItem selectedRefer = cmbReferName.SelectedItem as ComboBoxItem;
+            return selectedRefer != null && Convert.ToInt32(selectedRefer.Tag) != RepDet.ReferId;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved changes, whichever way it is closed. Any
+        /// answer other than Yes keeps the window open with the fields as they are.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                if (CloseWithoutQuestion == false && HasUnsavedChanges())
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                        Lang.ChangLanguage("Message.CloseWithoutSavingChanges", "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟"),
+                        Lang.ChangLanguage("Header.Message", "پيام"),
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                    if (answer != MessageBoxResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cancel stays false here, so a failure never traps the user in the window.
+                ClassExceptions.exeption(ex, "");
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Closes without saving. OnClosing asks first if there are edits that would be lost.
         /// </summary>
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
@@ -356,7 +438,7 @@
                         ClassAttachmentFile _Att = new ClassAttachmentFile();
                         _Att.SavePishFarz(RepDet.ReportId, PishReport);
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.EditedSuccessfully", "فایل چاپ به حالت پیش فرض برگشت"), "", MessageBoxButton.OK);
-                        Close();
+                        CloseAfterAction();
                     }
                 }
 
